The four-colour chart palette is computed from each chart's own look and feel, but it is only rebuilt when the list of charts is assigned or when the application's default look and feel changes style. A chart that has its own look and feel and switches skin by itself therefore keeps the colours of its previous skin. Each listed chart should get a fresh palette when its own look and feel changes style, without the other charts being recoloured. Charts taken out of the list, or left over after disposal, must no longer be recoloured.

The palette is resolved per chart: each of the four colours goes through GetBackColor with that chart's LookAndFeel, and the comment there says outright that charts with different settings can end up with different colours. The refresh, however, is driven from somewhere else. Only two things lead to Actualizar: assigning Graficos, and the style change of UserLookAndFeel.Default. So the source of the colours and the signal that they are stale are two different objects, and they agree only while every chart follows the default.

Take two charts in the list, A with its own look and feel and B following the default. If A moves from a light skin to a dark one, the default look and feel raises nothing on account of that, so Actualizar does not run and A keeps the four PaletteEntry values resolved for the light skin. They stay until somebody changes the default style or assigns Graficos again. With the new lines, A's LookAndFeel raises StyleChanged, Repintar runs with just A, and its colours are resolved against the dark skin straight away. B is not touched.

The direct remedy is to listen to the object that the colours come from. SeguirGraficos walks the listed charts and hooks the StyleChanged event of each LookAndFeel. The alternative of reassigning Graficos to itself after every skin change would push the job onto every form that uses the component, and a polling timer would be absurd for something the library already announces. Hooking Actualizar itself to each chart would be shorter, but a change in one chart would then rebuild the palette of all of them, which is wasted work and a needless Invalidate on charts whose skin has not moved.

That is why the body of Actualizar becomes Repintar, which takes the charts to treat. Actualizar passes the whole array, so a default style change and an assignment still refresh everything in the list, and the per-chart handler passes a single chart. Using params keeps both calls plain and leaves the loop as it is apart from the name it iterates over. I capture the chart in the handler instead of searching the list by the event's sender, so nothing depends on which object the library hands over as sender.

I keep the subscription to the default look and feel. A chart that follows the default probably also raises its own StyleChanged when the default changes, so such a chart may be repainted twice for one skin change. The second pass replaces the palette with an equal one, so the result is the same and the cost is four colour lookups and another Invalidate. Dropping the default subscription would save that, but it would rest entirely on the library forwarding the event. It would also lose charts that someone writes into the array in place, since the getter returns the live array and those elements are only picked up by the loop over the whole list.

Following charts means letting them go again. If the list goes from A and B to B alone, a later skin change in A must not recolour it, because it is no longer this component's business. The setter therefore releases the old hooks before it stores the new value. Assigning the same array twice releases and follows again, so handlers do not pile up. A chart that leaves the list keeps the palette it last received, as the setter does nothing to it today either.

Releasing has one trap: a listed chart may have been disposed in the meantime, and asking a disposed control for its LookAndFeel is not something I want to rely on. For that reason the release action captures the LookAndFeel object at the moment of hooking and never goes back through the chart. Charts already disposed at assignment are skipped, just as the refresh loop skips them, and a handler firing after its chart is disposed ends in that same check and does nothing.

In the setter the refresh runs first and the hooks come afterwards. If the refresh throws, for instance because the array contains a null element, the exception still reaches the caller as it does now and no half-built set of hooks is left behind. A null list is still stored as an empty array, so there is simply nothing to follow.

Dispose already detaches from the default event and empties the array. It now also releases the charts, which matters because a chart's LookAndFeel can outlive the component and would otherwise keep calling into it. The opening comment describes the refresh triggers and the lifetime of the subscription, so it has to mention the per-chart events as well.

A test should use two charts, one with its own look and feel, change that chart's skin and check that its registered palette matches the new skin's colours while the other chart's palette stays the same object. It should then remove the chart from the list, change its skin again and see no new palette, and repeat that after disposing the component. A last case disposes a listed chart first and then assigns a new list, which must not throw.

@@ -1,8 +1,10 @@
 /*
  * Colours a list of DevExpress charts with a four-entry palette taken from the active skin's
  * Primary, Success, Warning and Danger fill colours. Assigning Graficos, or any style change of
- * the default look and feel, rebuilds the palette for every listed chart. The subscription to that
- * static event lasts from construction until Dispose, which also empties the list.
+ * the default look and feel, rebuilds the palette for every listed chart; a style change of one
+ * chart's own look and feel rebuilds the palette of that chart only. The subscription to the static
+ * event lasts from construction until Dispose. Those to the charts last until the list is assigned
+ * again or until Dispose, which also empties the list.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
@@ -19,6 +21,9 @@
     public sealed class PaletaGraficos : System.ComponentModel.Component
     {
         private ChartControl[] _graficos = System.Array.Empty<ChartControl>();
+
+        // Undoes every subscription made by SeguirGraficos; null while no chart is followed.
+        private System.Action? _bajas;
 
         public PaletaGraficos()
         {
@@ -40,14 +45,48 @@
             get => _graficos;
             set
             {
+                // Charts that leave the list must not be repainted by their own style changes.
+                SoltarGraficos();
+
                 // Null is stored as an empty array so Actualizar can loop without checks, and the
                 // palette is applied now instead of waiting for a style change.
                 _graficos = value ?? System.Array.Empty<ChartControl>();
                 Actualizar(this, System.EventArgs.Empty);
+                SeguirGraficos();
             }
         }
 
         private void Actualizar(object? sender, System.EventArgs e)
+        {
+            Repintar(_graficos);
+        }
+
+        // A chart with its own look and feel can change skin while the default one stays the same, so
+        // the LookAndFeel of each listed chart is followed too. A chart that follows the default may
+        // be repainted twice for one change, which gives the same palette.
+        private void SeguirGraficos()
+        {
+            foreach (var grafico in _graficos)
+            {
+                if (grafico.IsDisposed) continue;
+
+                // The LookAndFeel is captured here so that releasing it later never has to ask a
+                // chart that may be disposed by then.
+                var apariencia = grafico.LookAndFeel;
+                System.EventHandler manejador = (sender, e) => Repintar(grafico);
+                apariencia.StyleChanged += manejador;
+                _bajas += () => apariencia.StyleChanged -= manejador;
+            }
+        }
+
+        private void SoltarGraficos()
+        {
+            _bajas?.Invoke();
+            _bajas = null;
+        }
+
+        // Rebuilds the palette of the given charts only.
+        private static void Repintar(params ChartControl[] graficos)
         {
             var colores = new[]
             {
@@ -57,7 +96,7 @@
                 DXSkinColors.FillColors.Danger     // rojo
             };
 
-            foreach (var grafico in _graficos)
+            foreach (var grafico in graficos)
             {
                 // Disposed charts stay in the array but are skipped on every refresh.
                 if (grafico.IsDisposed) continue;
@@ -68,8 +107,8 @@
                         var apariencia = new AppearanceObject { BackColor = color };
                         // Each colour is resolved against this chart's own LookAndFeel, so charts
                         // with different look-and-feel settings can get different colours from the
-                        // same skin variable. Each entry uses the resolved colour for both of its
-                        // colours.
+                        // same skin variable. SeguirGraficos listens to that LookAndFeel for this
+                        // reason. Each entry uses the resolved colour for both of its colours.
                         var resuelto = apariencia.GetBackColor((ISkinProvider)grafico.LookAndFeel);
                         return new PaletteEntry(resuelto, resuelto);
                     })
@@ -89,6 +128,8 @@
             if (disposing)
             {
                 UserLookAndFeel.Default.StyleChanged -= Actualizar;
+                // A chart's LookAndFeel can outlive this component and would keep calling it.
+                SoltarGraficos();
                 _graficos = System.Array.Empty<ChartControl>();
             }
             base.Dispose(disposing);
